The program always reads its commands from standard input. A saved command script can only be replayed by piping or redirecting it in. The program should also accept a script path as its first command-line argument, and keep reading stdin when no argument is given.

Today `Main` takes no arguments. It registers the scenes, loads Init, waits one step and then hands `Console.In` to `Engine.Run`. The only way to feed a prepared script is to redirect it at the shell. That works badly from IDE launch profiles and from runners that pass arguments but do not wire up stdin. The class comment also says the program "hands stdin" to the command reader, so that comment must change along with the behaviour.

The simplest fit is to let `Main` take `string[] args`. If a first argument is present, I open it with a `StreamReader` and pass that reader to `Engine.Run` instead of `Console.In`. `Engine.Run` already accepts `Console.In`, so it probably takes a `TextReader`, and a `StreamReader` fits the same parameter. I considered a flag-style option, or loading a start scene from the argument. But a file of the same commands stdin already accepts keeps a single input format and reuses the existing reader. The registration, the Init load and the one-step wait stay first and unchanged, so a script file sees exactly the state a piped script sees today. The reader sits in a `using` block so the file is closed once `Engine.Run` returns. This needs `System.IO`, which I add next to `System`.

Edge cases: with no arguments, or an empty array, the else branch passes `Console.In` exactly as before. Extra arguments after the first are ignored. A missing file makes the `StreamReader` constructor throw `FileNotFoundException` after Init is loaded but before any command from the file runs. I leave that uncaught, because a missing script should fail loudly rather than silently fall back to stdin. `RegistScenes` is untouched, so code that calls `Program.RegistScenes()` directly keeps working.

Two examples. Running with no arguments behaves as now: Init is loaded, then commands come from stdin. Running with `replay.txt` as the first argument loads Init the same way, then executes each line of `replay.txt` and ends when the file ends. A test should pin down that a file containing "load Title" reaches the Title scene with no stdin input, and that the no-argument path still reads stdin.

@@ -7,10 +7,12 @@
  * tex.width and tex.height.
  */
 using System;
+using System.IO;
 using UnityEngine;
 
 // The start: builds in code the scenes that Unity would load (their objects and the inspector
-// values their scripts read), loads Init and hands stdin to the engine stand-in's command reader.
+// values their scripts read), loads Init and hands stdin, or the script file named by the first
+// argument, to the engine stand-in's command reader.
 public static class Program
 {
 	/// <summary>
@@ -32,15 +34,26 @@
 
 	/// <summary>
 	/// Registration comes first so the Init builder is known when "load Init" runs. Init is loaded
-	/// before stdin is read because the other builders and scene scripts rely on the GameManager it
-	/// creates.
-	/// </summary>
-	public static void Main()
+	/// before any command is read because the other builders and scene scripts rely on the
+	/// GameManager it creates. With a path as the first argument, commands are read from that file
+	/// instead of stdin.
+	/// </summary>
+	public static void Main(string[] args)
 	{
 		RegistScenes();
 		Engine.Execute("load Init");
 		Engine.Execute("wait 1");
-		Engine.Run(Console.In);
+		if (args != null && args.Length > 0)
+		{
+			using (StreamReader reader = new StreamReader(args[0]))
+			{
+				Engine.Run(reader);
+			}
+		}
+		else
+		{
+			Engine.Run(Console.In);
+		}
 	}
 
 	public static void RegistScenes()
